The markup for coloured fingerprints and key IDs is spelled out six times in the helper that renders them. The fingerprint, long key ID and short key ID cases each have their own linked and unlinked format string, and three copies of the default details-page link. Any change to the wrapper, the CSS class or the colour tags has to be made in every copy, and the copies are easy to let drift apart. The helper should build this markup in one place. Every caller must still get exactly the same HTML as today, character for character.

HtmlForFingerprintOrKeyID picks one of three identifiers: the fingerprint, a long key ID, or the short key ID. For each one it has two AppendFormat calls, one producing an anchor with class "fingerprint" and an href, and one producing a span with the same class. Each identifier is cut into parts, and each part sits in its own font tag coloured blue, green or red. The fingerprint and long key ID cases repeat the Substring calls in both the linked and unlinked strings. All three cases repeat the rule that a null link falls back to "/pks/details.aspx?search=" plus the shown identifier.

The cause is that the two separate concerns are never pulled apart. One concern is colouring the pieces of an identifier. The other is wrapping the coloured pieces in either an anchor or a span. Because each format string hardcodes both at once, the six strings differ only in their wrapper and in how many font tags they hold. The positional placeholders also shift between them: the link is {3} in one, {2} in another and {1} in the third. That is exactly the kind of detail that goes wrong when only one copy gets touched.

I plan to add two small private helpers. ColoredPart wraps one piece of text in a font tag of a given colour. WrapIdentifier takes the already coloured inner HTML, the linked flag, the caller's link and the identifier to search for. If linked is set, it returns the anchor, with href equal to the link or to the details-page default when the link is null. Otherwise it returns the span. Each of the three branches then shrinks to one Append that concatenates its coloured parts and hands them to WrapIdentifier. I considered merging the three LongKeyID lookups for PrimaryKey, Signature and SubKey as well. But those types probably share no member that exposes LongKeyID, and that lookup is not the duplicated markup this is about, so I leave it alone.

A single format helper with a params array of colour/text pairs would also remove the repetition. But it would hide the fixed offsets, which should stay readable at the call site because the method's comment describes them. With plain concatenation of ColoredPart calls, each branch shows its blue, green and red slices next to their positions.

The output has to stay byte-identical, so the wrapper strings must keep their quirks. The anchor keeps the spaces in `href = "`, and both wrappers keep class "fingerprint". Font tags stay in the same order with the same colour names. A null ShortKeyID gives an empty font tag and a link ending in "search=" today, since AppendFormat and string concatenation both treat null as empty. That stays the same, because string.Format and concatenation do the same inside the helpers. A fingerprint shorter than 40 characters, or a long key ID shorter than 16, still throws from Substring, as the comment above the method says. Only the unlinked fingerprint path changes slightly: it no longer builds a link string it never used, and nothing could observe that.

As an example, take fingerprint "0123456789ABCDEF0123456789ABCDEF01234567" with linked true and link null. Today the result is an anchor with href "/pks/details.aspx?search=" followed by that fingerprint. Inside it are blue "0123456789ABCDEF01234567", green "89ABCDEF" and red "01234567". With the helpers, WrapIdentifier gets the same three font tags joined in that order and the fingerprint as the search value, so it yields the same string. For a signature with no fingerprint, LongKeyID "89ABCDEF01234567" and linked false, both versions give a span holding green "89ABCDEF" and red "01234567".

No other part of the file needs to change. The method's signature, defaults and comment stay accurate, and callers such as the details page (unlinked) and the key table (linked with no link) receive the same markup. The builder stays so the method's shape and return remain as they are, even though it now receives only one Append.

A test should pin the exact output strings for all six combinations: fingerprint, long key ID and short key ID, each linked and unlinked. It should cover both a null link and a supplied link, plus the null ShortKeyID case. It should also check that a short fingerprint still throws ArgumentOutOfRangeException.

@@ -104,6 +104,25 @@
             return sig;
         }
 
+        // Wraps one part of an identifier in a font tag of the given colour.
+        private static string ColoredPart(string color, string text)
+        {
+            return string.Format("<font color=\"{0}\">{1}</font>", color, text);
+        }
+
+        // Wraps the coloured identifier markup in an anchor when linked, or in a span otherwise;
+        // both carry the "fingerprint" class. A null link falls back to the details page searched
+        // by searchId.
+        private static string WrapIdentifier(string innerHtml, bool linked, string link, string searchId)
+        {
+            if (linked)
+            {
+                string realLink = (link != null) ? link : "/pks/details.aspx?search=" + searchId;
+                return string.Format("<a class=\"fingerprint\" href = \"{0}\">{1}</a>", realLink, innerHtml);
+            }
+            return string.Format("<span class=\"fingerprint\">{0}</span>", innerHtml);
+        }
+
         public static string HtmlForFingerprintOrKeyID(Key key, bool linked = true, string link = null)
         {
             // Prefers the full fingerprint, then a long key ID, then the short key ID. A
@@ -115,15 +134,9 @@
             StringBuilder builder = new StringBuilder();
             if (string.IsNullOrEmpty(key.Fingerprint) == false)
             {
-                string realLink = (link != null) ? link : "/pks/details.aspx?search=" + key.Fingerprint;
-                if (linked)
-                    builder.AppendFormat("<a class=\"fingerprint\" href = \"{3}\"><font color=\"blue\">{0}</font><font color=\"green\">{1}</font><font color=\"red\">{2}</font></a>"
-                    , key.Fingerprint.Substring(0, 24), key.Fingerprint.Substring(24, 8), key.Fingerprint.Substring(32, 8), realLink);
-                else
-                {
-                    builder.AppendFormat("<span class=\"fingerprint\"><font color=\"blue\">{0}</font><font color=\"green\">{1}</font><font color=\"red\">{2}</font></span>"
-                    , key.Fingerprint.Substring(0, 24), key.Fingerprint.Substring(24, 8), key.Fingerprint.Substring(32, 8));
-                }
+                string fingerprint = key.Fingerprint;
+                builder.Append(WrapIdentifier(ColoredPart("blue", fingerprint.Substring(0, 24)) + ColoredPart("green", fingerprint.Substring(24, 8))
+                    + ColoredPart("red", fingerprint.Substring(32, 8)), linked, link, fingerprint));
             }
             else
             {
@@ -147,29 +160,11 @@
 
                 if (keyid != null)
                 {
-                    if (linked)
-                    {
-                        string realLink = (link != null) ? link : "/pks/details.aspx?search=" + keyid;
-                        builder.AppendFormat("<a class=\"fingerprint\" href = \"{2}\"><font color=\"green\">{0}</font><font color=\"red\">{1}</font></a>"
-                        , keyid.Substring(0, 8), keyid.Substring(8, 8), realLink);
-                    }
-                    else
-                    {
-                        builder.AppendFormat("<span class=\"fingerprint\"><font color=\"green\">{0}</font><font color=\"red\">{1}</font></span>"
-                        , keyid.Substring(0, 8), keyid.Substring(8, 8));
-                    }
+                    builder.Append(WrapIdentifier(ColoredPart("green", keyid.Substring(0, 8)) + ColoredPart("red", keyid.Substring(8, 8)), linked, link, keyid));
                 }
                 else
                 {
-                    if (linked == true)
-                    {
-                        string realLink = (link != null) ? link : "/pks/details.aspx?search=" + key.ShortKeyID;
-                        builder.AppendFormat("<a class=\"fingerprint\" href = \"{1}\"><font color=\"red\">{0}</font></a>", key.ShortKeyID, realLink);
-                    }
-                    else
-                    {
-                        builder.AppendFormat("<span class=\"fingerprint\"><font color=\"red\">{0}</font></span>", key.ShortKeyID);
-                    }
+                    builder.Append(WrapIdentifier(ColoredPart("red", key.ShortKeyID), linked, link, key.ShortKeyID));
                 }
             }
             return builder.ToString();
